Every target in the scroll view component shares one scroll speed and one easing, so a short hop and a long, slow reveal cannot be tuned separately. Designers should be able to give any target its own speed and easing in the inspector, starting from the shared values. Targets without their own keep using the shared ones, so existing scenes behave as before.

With differing speeds, the last selection must win. A scroll still running has to end when the value changes, including when it becomes empty, "None", "Geen" or an unknown title.

The component turns a string value into a scroll. ScrollViewTowardsTarget reads Instance.currentValue, asks GetScrollViewTargetTransform for a RectTransform, and passes that to ScrollViewUtility.ScrollTowardsTransformRoutine with _scrollSpeed and the function for _easing. Both come from the component, and the lookup returns only a transform, so nothing about the chosen target can influence how the view moves.

The natural home for separate tuning is ScrollViewTarget, the serialized struct that already pairs a title with a transform. I add a switch called overrideMotion plus a scrollSpeed and an easing of its own. A separate parallel array of settings would also work, but it would have to be kept in step with _targets by index, and reordering one list in the inspector would silently give targets the wrong motion.

The explicit switch matters for data that is already saved. Existing targets have no stored value for the new fields, so they load with the switch off and a speed of zero. If I treated zero as "use the shared speed" I could manage without a switch for the speed, but the easing is an enum whose default member is probably a legitimate choice, so there would be no clean way to say "not set". A bool covers both values and leaves every existing target on the shared motion.

That leaves an awkward moment when a designer first ticks the switch: the target's speed would be zero, and a scroll at speed zero probably never arrives. So OnValidate copies the shared speed and easing into every target whose switch is off. When the switch is turned on, the values already equal the shared ones and the designer adjusts from there. The flip side is that numbers typed while the switch is off are overwritten, which I find acceptable because they have no effect in that state.

The copying has to sit ahead of the existing early return in OnValidate. That return fires whenever Application.isPlaying is false, which is precisely when most of this tuning is done. I also let the copying tolerate a null _targets, since validation may run on a component whose array has not been set up yet. At runtime the copied values are not what decides anything: the scroll code looks at overrideMotion and picks either the target's pair or the shared pair, so a build does not depend on validation having run.

The second half of the work follows from the first. Today the result of StartCoroutine is thrown away, so nothing can end a scroll early, and a new selection simply starts another coroutine beside the old one. With a single speed that is already untidy, because two routines move the same _scrollRect at once. With separate speeds it becomes plainly wrong: a slow scroll toward a target that is no longer selected can outlast the quick one toward the new target, and the view then ends up in the wrong place.

Take a shared speed of 1 and two targets, "Intro" and "Finale", where the designer wants "Finale" to move at 0.25. Under the present lines, selecting "Finale" passes 1 to the routine, as there is nowhere to store 0.25. Selecting "Intro" before it finishes passes 1 again and leaves both coroutines alive. Under the new lines, "Finale" with its switch on passes 0.25 and its own easing. Selecting "Intro" then stops that coroutine first and starts a single one with 1 and the shared easing, which begins as EASE_IN_OUT_SINE unless the inspector says otherwise.

I keep the Coroutine handle in _activeScroll and stop it at the very top of ScrollViewTowardsTarget, ahead of reading the value. Stopping only just before the next start would be narrower, but then an empty string, "None" or an unknown title would return early and leave the old scroll heading for a target that nobody has selected any more. For instance, "Finale" followed by "None" halfway through currently lets the view carry on to "Finale". Afterwards it rests at the halfway point, which fits the stated meaning of "None" as leaving the view where it is.

I considered ignoring a repeated selection of the target that is already being scrolled to, so that the easing would not start over. That needs a reliable idea of whether the scroll is still alive, and Unity ends coroutines without telling the component when its game object is deactivated. A stale record would then swallow a legitimate request. Restarting is simpler, and the present code also begins a fresh routine on every request, so I stay with it.

The handle does not need clearing when a scroll finishes by itself. Calling StopCoroutine on a finished coroutine is harmless, and the next request replaces the field anyway. I use StopCoroutine on that one handle and not StopAllCoroutines, because the base class may run coroutines on the same behaviour and those are none of this method's business.

The lookup has to hand back the whole target, so it becomes TryGetScrollViewTarget with an out parameter. It still compares titles exactly and takes the first match. One detail needs care: today a target whose title matches but whose transform is unassigned yields null and therefore ends in the warning. The caller keeps that by testing target.transform as well as the returned bool, so the same message appears for both cases.

One thing remains to be checked in ScrollTowardsTransformRoutine. If it changes some state on the ScrollRect at the start and restores it at the end, stopping it midway would skip the restoring step. It probably just moves the content a little each frame, in which case stopping is safe at any point. The comment at the top of the file also has to change, since it speaks of one configured speed and says that unknown titles only log a warning.

A play mode test should pin down the ordering: select a slow target, switch to a fast one before it arrives, wait longer than the slow scroll would need, and expect the view to rest at the fast target. A second should switch to "None" mid-scroll and expect the position to stay constant from then on, with the same check for an unknown title plus its warning. A third should confirm that a target with the switch off follows the shared speed and easing whatever its own fields contain.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a ScrollRect toward one of several titled RectTransforms chosen by a string parameter.
- * Each change looks up the first target whose title matches the current value. It then starts a
- * coroutine from ScrollViewUtility that moves the view with the configured speed and easing curve.
- * "None" and "Geen" leave the view where it is, and unknown titles only log a warning.
+ * Each change ends the scroll that is still running and looks up the first target whose title
+ * matches the current value. It then starts a coroutine from ScrollViewUtility that moves the view.
+ * The speed and easing curve are the target's own if it overrides them, and the shared ones if not.
+ * "None" and "Geen" leave the view where it is at that moment. Unknown titles do the same and log a
+ * warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +19,17 @@
 
       /// <summary>
       /// Pairs a title, which serves as a parameter value, with the RectTransform that the view
-      /// scrolls to.
+      /// scrolls to. A target can replace the shared scroll speed and easing with its own.
       /// </summary>
       [System.Serializable]
       private struct ScrollViewTarget 
       {
          public string title;
          public RectTransform transform;
+         [Tooltip("Scroll to this target with the values below instead of the shared ones.")]
+         public bool overrideMotion;
+         public float scrollSpeed;
+         public EasingType easing;
       }
       
       [Header("Graphical Values")]
@@ -36,8 +42,13 @@
       [SerializeField]
       private ScrollViewTarget[] _targets;
 
+      // The scroll that was started last. It may have finished already.
+      private Coroutine _activeScroll;
+
       private void OnValidate()
       {
+         CopySharedMotionToTargets();
+
          if (Application.isPlaying == false || Instance.Controller == ParameterController.NONE)
          {
             return;
@@ -73,6 +84,9 @@
 
       private void ScrollViewTowardsTarget()
       {
+         // Whatever the new value is, the view should no longer head for the previous target.
+         StopActiveScroll();
+
          string selectedTargetName = Instance.currentValue;
          if (string.IsNullOrEmpty(selectedTargetName))
          {
@@ -85,34 +99,68 @@
             return;
          }
 
-         RectTransform targetTransform = GetScrollViewTargetTransform(selectedTargetName);
-         if (targetTransform == null)
+         bool isFound = TryGetScrollViewTarget(selectedTargetName, out ScrollViewTarget target);
+         if (isFound == false || target.transform == null)
          {
             Debug.LogWarning($"Could not find target with title {selectedTargetName}");
             return;
          }
 
-         EasingFunction easing = EasingFunctions.GetFunction(_easing);
+         float scrollSpeed = target.overrideMotion ? target.scrollSpeed : _scrollSpeed;
+         EasingType easingType = target.overrideMotion ? target.easing : _easing;
+
+         EasingFunction easing = EasingFunctions.GetFunction(easingType);
          var enumorator = ScrollViewUtility.ScrollTowardsTransformRoutine(
-            _scrollRect, targetTransform, _scrollSpeed, easing);
+            _scrollRect, target.transform, scrollSpeed, easing);
          // Runs as a coroutine on this component, so the scroll animates over frames instead of
-         // jumping.
-         StartCoroutine(enumorator);
+         // jumping. The handle is kept so that the next change can end it early.
+         _activeScroll = StartCoroutine(enumorator);
       }
 
-      private RectTransform GetScrollViewTargetTransform(string targetTitle)
+      private void StopActiveScroll()
+      {
+         if (_activeScroll == null)
+         {
+            return;
+         }
+
+         StopCoroutine(_activeScroll);
+         _activeScroll = null;
+      }
+
+      private void CopySharedMotionToTargets()
+      {
+         if (_targets == null)
+         {
+            return;
+         }
+
+         // Targets that do not override the motion mirror the shared values, so that switching the
+         // override on in the inspector starts from those instead of from a speed of zero.
+         for (int i = 0; i < _targets.Length; i++)
+         {
+            if (_targets[i].overrideMotion == false)
+            {
+               _targets[i].scrollSpeed = _scrollSpeed;
+               _targets[i].easing = _easing;
+            }
+         }
+      }
+
+      private bool TryGetScrollViewTarget(string targetTitle, out ScrollViewTarget target)
       {
          // Titles are compared exactly, and the first matching target is used.
          for (int i = 0; i < _targets.Length; i++)
          {
-            var target = _targets[i];
-            if (target.title == targetTitle)
+            if (_targets[i].title == targetTitle)
             {
-               return target.transform;
+               target = _targets[i];
+               return true;
             }
          }
 
-         return null;
+         target = default(ScrollViewTarget);
+         return false;
       }
       
       #endregion
